PoPoAI's startup clip choice is written out twice as near-identical if/else blocks, one for the walk clip and one for the idle clip. Each block pairs a preferred clip with its fallback in a slightly different form, so adding a third clip or changing a fallback means copying the pattern again. The agent is also fetched with GetComponent in three places even though the script already holds it in a field, and the distance check in RandomSimple spells out a magnitude test the long way. The code should say each of these things once and plainly, with the wandering behaviour unchanged.

Start looks for clip "08" and stores either "02" or "08" in Ani. It then looks for "09" and stores either "01" or "09" in Motion. The two blocks are the same rule, "use the preferred clip if the model has it, otherwise the fallback", written out twice. One block assigns through this.Ani and the other assigns Motion bare, and the fallback is explained in a comment inside only the first. That is how such copies drift apart. A small private method taking the preferred and fallback names and returning one of them states the rule once. Start then reduces to two one-line assignments that show the pairs side by side.

I considered a lookup table or an array of candidate names tried in order. That is more general than this script needs, since there are exactly two slots with two options each. A two-argument helper matches the present shape. The helper calls navMeshAgent.animation.GetClip just as the blocks do now, and it returns the first argument when the clip exists and the second when it does not. For a model with "08" but no "09", Ani becomes "08" and Motion becomes "01", the same as today. For a model with neither, the results are "02" and "01". The initializer Motion = "09" on the field stays as it is, because Start always overwrites it anyway.

The agent is stored in navMeshAgent on the first line of Start. The very next line still calls gameObject.GetComponent<NavMeshAgent>() to disable it, and LateUpdate calls GetComponent twice more, once to test enabled and once to set it back to true. These calls return the same component the field already refers to. Using the field everywhere makes it obvious that one agent is toggled and read, rather than leaving a reader to wonder whether a different component is meant. The test `enabled == true` also becomes a plain `navMeshAgent.enabled`. The order of operations does not change: disable in Start, check at the top of LateUpdate, re-enable at the bottom. So the header comment about the movement logic first running on the next frame still holds.

RandomSimple accepts an offset only if each coordinate lies outside the band from -50 to 50, written as `(rx < -50 || rx > 50) && (rz < -50 || rz > 50)`. For integers, `rx < -50 || rx > 50` is exactly `Mathf.Abs(rx) > 50`. Writing it that way matches the comment above it ("beyond 50 in magnitude") word for word and halves the condition. Mathf is part of UnityEngine, which the file already imports.

I checked the boundaries. With (120, -80), the old test gives true for both parts, and the new one gives 120 > 50 and 80 > 50, so the agent moves. With (30, 150), the old test fails on 30, and so does the new one, so TargetMove stays set and the next LateUpdate retries. At the edge, (-50, 100) fails the old test because -50 is neither below -50 nor above 50. The new test also fails, because 50 is not greater than 50. The range Random.Range(-200, 200) gives at most |-200| = 200, so there is no overflow concern with Abs.

The comments need attention. The fallback comment sat inside the first if block and said "below to 01 when 09 is missing", which only made sense with the second block beneath it. I move it above the two assignments and drop "below". The helper gets its own short comment. The comment in RandomSimple stays accurate as written, and so do the comments in LateUpdate.

Nothing public changes. Global, the only public member, keeps its declaration and its assignment at the end of Start. The new helper is private. Start, OnEnable, LateUpdate and DelayTime keep their signatures. The CrossFade calls and the coroutine timing are untouched, so the walk/idle cycle runs exactly as before.

A play-mode test could pin this down. Put a model with only clips "02" and "01" on the object, and a second one with "08" and "09". Assert that after Start the agent is disabled and, one frame later, enabled. Then check that the clip being cross-faded while the agent travels is "02" or "08" respectively. A plain edit-mode test of RandomSimple's acceptance rule at ±50 and ±51 would confirm the magnitude test keeps the exclusive boundary.

@@ -27,27 +27,12 @@
     void Start()
     {
         navMeshAgent = gameObject.GetComponent<NavMeshAgent>();
-        gameObject.GetComponent<NavMeshAgent>().enabled = false;
+        navMeshAgent.enabled = false;
 
         // 네비게이션 애니메이션 : 09
-        if (navMeshAgent.animation.GetClip("08") == null)
-        {
-            // Falls back to clip 02 when 08 is missing, and below to 01 when 09 is missing.
-            this.Ani = "02";
-        }
-        else
-        {
-            this.Ani = "08";
-        }
-
-        if (navMeshAgent.animation.GetClip("09") == null)
-        {
-            Motion = "01";
-        }
-        else
-        {
-            Motion = "09";
-        }
+        // Falls back to clip 02 when 08 is missing, and to 01 when 09 is missing.
+        this.Ani = PickClip("08", "02");
+        Motion = PickClip("09", "01");
 		
 		//--------------
 		Global = GameObject.Find("Global").GetComponent<Global>();
@@ -68,7 +53,7 @@
     void LateUpdate()
     {
         // 네비게이션 이동 중 
-        if (gameObject.GetComponent<NavMeshAgent>().enabled == true)
+        if (navMeshAgent.enabled)
         {
             if (TargetMove == true)
             {
@@ -96,14 +81,24 @@
             }
         }
 
-        gameObject.GetComponent<NavMeshAgent>().enabled = true;
+        navMeshAgent.enabled = true;
+    }
+
+    string PickClip(string preferred, string fallback)
+    {
+        // Uses the preferred clip if the model has it, otherwise the fallback.
+        if (navMeshAgent.animation.GetClip(preferred) == null)
+        {
+            return fallback;
+        }
+        return preferred;
     }
 
     void RandomSimple(int rx, int rz)
     {
         // Both offsets must be beyond 50 in magnitude. For example, (120, -80) moves, while (30,
         // 150) is skipped and TargetMove stays set, so the next LateUpdate tries again.
-        if ((rx < -50 || rx > 50) && (rz < -50 || rz > 50))
+        if (Mathf.Abs(rx) > 50 && Mathf.Abs(rz) > 50)
         {
             navMeshAgent.animation.CrossFade(Ani);
             navMeshAgent.destination = navMeshAgent.transform.position + new Vector3(rx, 0, rz);
